The risk register stores a probability and an impact for every risk, but it treats them as free values. Nothing stops a rating of 0, 7 or 2.5 from being saved, and no read says how serious a risk is. Ratings should be whole numbers from 1 to 5, and bad ones should be refused when a risk is created or changed. Each risk read should carry its score (probability times impact) and a LOW, MEDIUM or HIGH level. Projects also need an overview of their open risks as a probability-impact matrix, with counts per level.

Today a risk is written by `CreateRisk` and `UpdateRisk`, and both check the values through `Problem`. That method looks at four things only. A new risk needs a title and a project, and a title that is given must not be empty. A project that is given must exist, and an owner that is given must be an active user. PROBABILITY and IMPACT are among the `COLUMNS` that `Values` reads off the `RiskDetails` by reflection and writes straight into RISKS. So the two values the class summary calls the rating of a risk are the only rated inputs with no rule at all. Nothing on the read side uses them either. `RISK_SQL` returns `R.*` with the project and owner names, and the action item counts return only the risk's id, project and title with the counts. A consumer who wants to know which risks matter most has to multiply the two columns itself and invent its own bands.

The first part of the work is a fixed scale. I want one place that holds the upper bound, a `SCALE` of 5 with the lower bound 1. The write path uses it to refuse bad ratings and the messages use it to name the range. I check each rating with a small static helper that takes the value as `object`. This file never shows the CLR type of `PROBABILITY`. It could be an int?, a decimal? or a string, so the helper turns the value into invariant text and parses it as a decimal with `NumberStyles.Float`. It then demands a whole number between 1 and `SCALE`. A null value means the rating was not given, and the helper returns null for it. That keeps today's behaviour of a new risk created without ratings. It also keeps `UpdateRisk`'s COALESCE meaning, where a missing value leaves the stored one alone. Parsing needs `System.Globalization`, so that import comes with the change.

I considered making both ratings required for a new risk, like the title and project. But `CreateRisk` is called once for each risk of a request, and risks created today without ratings must still be accepted. So a rating stays optional but must be valid whenever it is given.

The rating check goes at the end of `Problem`, after the owner lookup, as `Rating(PROBABILITY) ?? Rating(IMPACT)`. The earlier refusals keep their order and their texts. A risk with both a missing title and a bad probability is still refused for the title first. The comment on `Problem` lists what it finds wrong, so it gains the rating case. An example: `CreateRisk` with a title, project 3 and PROBABILITY 7 now stores 7 in RISKS. After the change it returns through `moTools.Refuse` with "The probability (PROBABILITY) must be a whole number from 1 to 5." and nothing is written. PROBABILITY "2.5" and IMPACT 0 are refused the same way. PROBABILITY 4 with no IMPACT passes.

For the reads, I keep the score and level in SQL rather than computing them in C# over the rows. `moTools.Read` and `DataSetToList` hand back field lists, so there is no natural point to post-process each row. Also, the matrix read needs the level inside `COUNT(CASE ...)` and `GROUP BY`, where only SQL can reach it.

I therefore add two string constants. `SCORE` is `R.PROBABILITY * R.IMPACT`. `LEVEL` is a CASE over that expression: NULL while unrated, HIGH from 15, MEDIUM from 8, LOW below. The explicit `IS NULL` arm matters, because a NULL score fails every comparison and would otherwise fall into the ELSE and show an unrated risk as LOW. In SQLite `*` binds tighter than `IS` and `>=`, so the expression needs no extra brackets. Both constants are built only from string constants, so `RISK_SQL` can stay a `const`. `SCALE` is an int and never enters a const string; it only appears in the runtime check and message.

Worked through the bands: PROBABILITY 4 and IMPACT 4 give SCORE 16 and RISK_LEVEL HIGH. PROBABILITY 2 and IMPACT 4 give 8, MEDIUM. PROBABILITY 1 and IMPACT 5 give 5, LOW. PROBABILITY 3 with IMPACT NULL gives SCORE NULL and RISK_LEVEL NULL. Today every one of these reads returns the two raw columns and nothing more.

`RISK_SQL` gains `SCORE` and `RISK_LEVEL` after the project and owner names, so the fields it already returned keep their positions. `GetRiskDetails` therefore delivers both new fields in its RISK table. The controller that copies `DataList` into its response passes them on unchanged. `GetRiskActionItemsCount` also gets them, placed after OVERDUE_COUNT. The query groups by `R.RISK_ID`, and both ratings come from that same R row, so SQLite takes them from the group without complaint. The action item join does not change the score, because every joined row of a group carries the same R values. Both doc comments name the new fields.

The overview is a new public read next to the others, taking a `DataRequest` like them. It returns a RISK_MATRIX table with one row per project and rated cell: project id and name, PROBABILITY, IMPACT, SCORE, RISK_LEVEL and the number of open risks in that cell. It also returns a RISK_LEVEL_COUNT table per project with HIGH_COUNT, MEDIUM_COUNT, LOW_COUNT and UNRATED_COUNT of its open risks. The matrix leaves unrated risks out because they have no cell. The level counts keep them, so that a project with many unrated risks does not look calm.

I do not route this read through `Risks`. That helper refuses when no row matches, and a project without open rated risks is a normal, empty matrix, not a failure. So I call `moTools.Read` twice and copy the second table into the first response's `DataList` when both came back. `GetRiskActionItemsCount` already passes an aggregate query to `Risks` and thus to `moTools.Read`, and filters on PROJECT_ID are expected to work there. So `Read` probably applies the request's filters around the given SQL. That still has to be checked for the two new queries, which expose only PROJECT_ID (and PROJECT_NAME in the matrix) as filterable columns. I leave out any ORDER BY, since ordering inside a wrapped query is not something I want to rely on.

Some edge cases. Rows already stored with ratings outside 1..5 stay readable. A stored 7 and 5 gives SCORE 35 and HIGH, because the bands only set lower bounds. Only new writes are policed. An update that sets just PROBABILITY does not re-check a bad stored IMPACT, because `Problem` sees only what the item gives. That matches how it handles an untouched project today. Risks with a STATUS other than OPEN are left out of both overview tables. A probability given as text such as " 3 " parses to 3 and passes. The text is still written to the column as given, which is the same pass-through as today.

Callers will notice three things: the refusal message for out-of-range or fractional ratings, the two extra fields in both existing reads, and the new overview read. Everything else keeps its text and order. That covers the refusals for missing titles, projects and owners, the "No risk matches the request." path, and the RISK_ACTION_ITEMS table of `GetRiskDetails`.

A test should pin down a few behaviours. Ratings 1 and 5 are accepted, while 0, 6, 2.5 and an empty string are refused with the exact message. A missing rating is accepted on both create and update. SCORE and RISK_LEVEL come back at 7 (LOW), 8 (MEDIUM), 14 (MEDIUM) and 15 (HIGH), and are NULL with one rating missing. The matrix counts two open risks rated 3 and 4 in one project as a single cell with RISK_COUNT 2, and ignores a closed risk. RISK_LEVEL_COUNT counts an unrated open risk under UNRATED_COUNT. A project without open risks yields empty tables rather than a refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Wrench_DataContract.RiskManagement;
 using Wrench_DataContract.Utilities;
@@ -10,14 +11,25 @@
 {
     /// <summary>
     /// The risk register: risks of projects, each rated by probability and impact and owned by a
-    /// user, and the action items taken against each risk (rows that runs insert).
+    /// user, and the action items taken against each risk (rows that runs insert). Probability and
+    /// impact are whole numbers from 1 to SCALE; their product is the risk's score, which gives its
+    /// level of LOW, MEDIUM or HIGH.
     /// </summary>
     public class CRiskManagement
     {
         private const string COLUMNS = "PROJECT_ID,RISK_TITLE,DESCRIPTION,CATEGORY,PROBABILITY,IMPACT,OWNER_ID,STATUS,MITIGATION";
 
-        private const string RISK_SQL = "SELECT R.*, P.PROJECT_NAME, U.USER_NAME AS OWNER_NAME FROM RISKS R LEFT JOIN PROJECTS P ON P.PROJECT_ID = R.PROJECT_ID " +
-            "LEFT JOIN USERS U ON U.USER_ID = R.OWNER_ID";
+        /// <summary>The highest rating of probability and of impact; the lowest is 1.</summary>
+        private const int SCALE = 5;
+
+        /// <summary>The score of a risk R: its probability times its impact, null while either is unrated.</summary>
+        private const string SCORE = "R.PROBABILITY * R.IMPACT";
+
+        /// <summary>The level of a risk R by its score: HIGH from 15, MEDIUM from 8, LOW below, null while unrated.</summary>
+        private const string LEVEL = "CASE WHEN " + SCORE + " IS NULL THEN NULL WHEN " + SCORE + " >= 15 THEN 'HIGH' WHEN " + SCORE + " >= 8 THEN 'MEDIUM' ELSE 'LOW' END";
+
+        private const string RISK_SQL = "SELECT R.*, P.PROJECT_NAME, U.USER_NAME AS OWNER_NAME, " + SCORE + " AS SCORE, " + LEVEL + " AS RISK_LEVEL FROM RISKS R " +
+            "LEFT JOIN PROJECTS P ON P.PROJECT_ID = R.PROJECT_ID LEFT JOIN USERS U ON U.USER_ID = R.OWNER_ID";
 
         private CBaton moBaton;
         private CDataAccess moData = new CDataAccess();
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// What is wrong with the risk's values: a title or project that a new risk lacks or that is
-        /// given empty, an unknown project or owner. Null when nothing is.
+        /// given empty, an unknown project or owner, a probability or impact given off the scale.
+        /// Null when nothing is.
         /// </summary>
         private string Problem(RiskDetails oRisk, bool bNew)
         {
@@ -80,7 +93,20 @@
                 return "Project " + oRisk.PROJECT_ID + " does not exist.";
             if (oRisk.OWNER_ID != null && moData.GetValue("SELECT 1 FROM USERS WHERE USER_ID = @ID AND IS_ACTIVE = 1", new Dictionary<string, object> { { "@ID", oRisk.OWNER_ID } }) == null)
                 return "The owner (OWNER_ID) " + oRisk.OWNER_ID + " is no active user.";
-            return null;
+            return Rating(oRisk.PROBABILITY, "PROBABILITY") ?? Rating(oRisk.IMPACT, "IMPACT");
+        }
+
+        /// <summary>
+        /// What is wrong with the rating sName of value oValue: not a whole number from 1 to SCALE.
+        /// Null when nothing is, or when the rating is not given.
+        /// </summary>
+        private static string Rating(object oValue, string sName)
+        {
+            if (oValue == null) return null;
+            decimal dValue;
+            bool bNumber = decimal.TryParse(Convert.ToString(oValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+            return bNumber && dValue == decimal.Truncate(dValue) && dValue >= 1 && dValue <= SCALE ? null
+                : "The " + sName.ToLowerInvariant() + " (" + sName + ") must be a whole number from 1 to " + SCALE + ".";
         }
 
         /// <summary>The parameters @RISK_ID, @USER and one for each column, from the risk.</summary>
@@ -94,7 +120,10 @@
         #endregion
 
         #region Reads
-        /// <summary>The one risk that the request's filters name (RISK), with its action items (RISK_ACTION_ITEMS).</summary>
+        /// <summary>
+        /// The one risk that the request's filters name (RISK), with its score and level (SCORE, RISK_LEVEL),
+        /// and its action items (RISK_ACTION_ITEMS).
+        /// </summary>
         public DataResponse GetRiskDetails(DataRequest oRequest)
         {
             DataResponse oResponse = Risks(RISK_SQL, "RISK", oRequest, true);
@@ -109,13 +138,34 @@
 
         /// <summary>
         /// The action items of each risk that the request's filters select (RISK_ID, PROJECT_ID, ...):
-        /// all of them, the open and closed ones, and the open ones past their due date.
+        /// all of them, the open and closed ones, and the open ones past their due date; with the
+        /// risk's score and level (SCORE, RISK_LEVEL).
         /// </summary>
         public DataResponse GetRiskActionItemsCount(DataRequest oRequest)
         {
             return Risks("SELECT R.RISK_ID, R.PROJECT_ID, R.RISK_TITLE, COUNT(A.ACTION_ITEM_ID) AS TOTAL_COUNT, COUNT(CASE A.STATUS WHEN 'OPEN' THEN 1 END) AS OPEN_COUNT, " +
-                "COUNT(CASE A.STATUS WHEN 'CLOSED' THEN 1 END) AS CLOSED_COUNT, COUNT(CASE WHEN A.STATUS = 'OPEN' AND A.DUE_DATE < date('now') THEN 1 END) AS OVERDUE_COUNT " +
+                "COUNT(CASE A.STATUS WHEN 'CLOSED' THEN 1 END) AS CLOSED_COUNT, COUNT(CASE WHEN A.STATUS = 'OPEN' AND A.DUE_DATE < date('now') THEN 1 END) AS OVERDUE_COUNT, " +
+                SCORE + " AS SCORE, " + LEVEL + " AS RISK_LEVEL " +
                 "FROM RISKS R LEFT JOIN RISK_ACTION_ITEMS A ON A.RISK_ID = R.RISK_ID GROUP BY R.RISK_ID", "RISK_ACTION_ITEMS_COUNT", oRequest, false);
+        }
+
+        /// <summary>
+        /// The probability-impact matrix of the open risks of each project that the request's filters
+        /// select (PROJECT_ID, ...): for each rated cell its score, level and number of open risks
+        /// (RISK_MATRIX), and for each project the number of its open risks of each level and unrated
+        /// (RISK_LEVEL_COUNT). A project without open risks gives empty tables, not a refusal.
+        /// </summary>
+        public DataResponse GetRiskMatrix(DataRequest oRequest)
+        {
+            DataResponse oResponse = moTools.Read("SELECT R.PROJECT_ID, P.PROJECT_NAME, R.PROBABILITY, R.IMPACT, " + SCORE + " AS SCORE, " + LEVEL + " AS RISK_LEVEL, " +
+                "COUNT(R.RISK_ID) AS RISK_COUNT FROM RISKS R LEFT JOIN PROJECTS P ON P.PROJECT_ID = R.PROJECT_ID " +
+                "WHERE R.STATUS = 'OPEN' AND " + SCORE + " IS NOT NULL GROUP BY R.PROJECT_ID, R.PROBABILITY, R.IMPACT", "RISK_MATRIX", oRequest);
+            DataResponse oLevels = moTools.Read("SELECT R.PROJECT_ID, COUNT(CASE " + LEVEL + " WHEN 'HIGH' THEN 1 END) AS HIGH_COUNT, " +
+                "COUNT(CASE " + LEVEL + " WHEN 'MEDIUM' THEN 1 END) AS MEDIUM_COUNT, COUNT(CASE " + LEVEL + " WHEN 'LOW' THEN 1 END) AS LOW_COUNT, " +
+                "COUNT(CASE WHEN " + SCORE + " IS NULL THEN 1 END) AS UNRATED_COUNT FROM RISKS R WHERE R.STATUS = 'OPEN' GROUP BY R.PROJECT_ID", "RISK_LEVEL_COUNT", oRequest);
+            if (oResponse.DataList != null && oLevels.DataList != null)
+                oResponse.DataList["RISK_LEVEL_COUNT"] = oLevels.DataList["RISK_LEVEL_COUNT"];
+            return oResponse;
         }
 
         /// <summary>Reads sSql by the request's filters as table sTable; refuses when no risk matches, or with bOne, several.</summary>
